Converting a calculation name back to its calculation is strict. Only the exact display name, with exact case and no stray spaces, is recognised. Anything else quietly becomes the empty default value, and the next display lookup then fails with a missing-key error. Common variants such as "3-phase magnitude ", "1-phase Frequency" (the wording the calculation dialog uses) or the XML identifier "positive_sequence" should resolve to the intended calculation. Text that names nothing should still give the same empty result as today. This matters for names that come from typed input, older configurations or the XML identifiers.

Today `GetCalc` does a reverse lookup over `Calculations` with `FirstOrDefault(y => y.Value == x).Key`. The comparison is ordinal and exact, so only a string identical to one of the ten display names matches. For any other string `FirstOrDefault` returns the default pair, and its `Key` is `default(Calc)`, which is 0. No member of `Calc` has the value 0, because every id lies in the 0xFA range or is 0x01FF. The result is therefore a value that neither `Calculations` nor `isThreePhase` knows. The calculation model's getter indexes `CDC.Calculations[calc]` directly, so a name that misses by one space or one capital letter ends up as a `KeyNotFoundException` later, far from where the text came in.

The gap is a feature gap rather than a bug in the lookup itself. The program already uses more than one vocabulary for the same calculations. The dialog labels a button "1-phase Frequency" while the display table says "Single-phase Frequency". The enum member names are the XML enumeration identifiers. I want `GetCalc` to understand these forms. Exact display names must keep resolving exactly as they do now.

My approach has three tiers. First, I trim the input and compare it with the display names ignoring case. The display names have no surrounding white space and remain distinct when case is ignored. An exact match is therefore still found by this comparison and returns the same key as before, so I do not need a separate exact pass. Second, a small public table of alternative names covers the "1-phase" shorthand and the spelled-out "Three-phase" forms, plus "DC" for direct current. The table is keyed with `StringComparer.OrdinalIgnoreCase`, and I keep it next to `Calculations` and `isThreePhase` so the three tables are maintained together. Third, I accept the enum member names themselves, such as "positive_sequence" or "power3EQ".

For the third tier I considered `Enum.TryParse` with `ignoreCase`, but it does more than I want. It accepts numeric strings, so "64081" would parse straight to a value. It also accepts comma-separated lists and ORs the members together. Because the ids share high bits, an input like "magnitude3, direct_current" ORs to 0xFA47, which is `magnitude3`. A stray comma would then silently select a calculation. Instead I look the trimmed text up in `Enum.GetNames(typeof(Calc))` ignoring case, and only then call `Enum.Parse` on the matched member name. That accepts names only.

The parsed member must also be a key of `Calculations`. This keeps `undefined` out. It is a real enum member, but as its own comment says, it has no entry in `Calculations` or `isThreePhase`. Returning it would move the `KeyNotFoundException` somewhere else instead of preventing it. With the check, "undefined" falls through to the old default like any other unknown text.

Unknown input still yields `default(Calc)`, as the doc comment promises today. The calculation model's setter relies on this, and I do not want to change what callers get for genuinely unknown names. Null input is a new consideration because I now call `Trim`. Today a null `x` matches nothing and returns the default. I return `default(Calc)` immediately for null, so that behaviour stays.

Some examples. "3-phase Magnitude" returns `Calc.magnitude3` (0xFA47) both today and after the change. "3-phase magnitude " returns 0 today; after the change the trimmed, case-insensitive comparison returns `magnitude3`. "1-phase Frequency" returns 0 today and `Calc.frequency` (0xFA73) through the alias table afterwards. "positive_sequence" returns 0 today and `Calc.positive_sequence` (0xFA51) afterwards. "undefined", "64081" and "" return 0 both before and after.

Other places need small updates. `System` must be imported for `StringComparer`, `StringComparison` and `Enum`. The doc comment on `GetCalc` should state which forms it accepts. The comment inside `Calc` should warn that member names are now also accepted as input text, because renaming a member now affects name parsing as well as the XML definitions. No alias duplicates a display name, so the order of the tiers never decides between two different calculations.

A test should pin down the following. Every display name maps to its own key. Case and surrounding-space variants of each display name map to the same key. Every alias maps to its target. Every member name that appears in `Calculations` maps to itself in any case. Finally, "undefined", a numeric id string, a comma-joined pair of member names, the empty string and null all return `default(Calc)`.

@@ -1,5 +1,6 @@
 namespace DFR_Configuration_Editor.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,6 +20,7 @@
         public enum Calc
         {
             // These values must not change! They refer to XML enumeration definitions.
+            // The member names are also accepted by GetCalc as alternative names.
             direct_current = 0xFA41,
             magnitude = 0xFA4A,
             phasor = 0xFA54,
@@ -75,14 +77,64 @@
         };
 
         /// <summary>
+        /// Alternative names accepted when converting text to a Calculation, in addition
+        /// to the display names in Calculations and the enum member names. Matching ignores case.
+        /// </summary>
+        public static Dictionary<string, Calc> CalculationAliases = new Dictionary<string, Calc>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"1-phase Magnitude", Calc.magnitude},
+            {"1-phase Frequency", Calc.frequency},
+            {"1-phase Power", Calc.power},
+            {"1-phase Power, 3-phase Equivalent", Calc.power3EQ},
+            {"Three-phase Magnitude", Calc.magnitude3},
+            {"Three-phase Frequency", Calc.frequency3},
+            {"Three-phase Power", Calc.power3},
+            {"DC", Calc.direct_current}
+        };
+
+        /// <summary>
         /// Convert a Calculations value to the appropriate enum Calculation.
+        /// </summary>
+        /// Accepts a display name from Calculations, a name from CalculationAliases or an
+        /// enum member name; case and surrounding white space are ignored.
         /// </summary>
         /// <param name="x">Calculations value to convert.</param>
         /// <returns>The equivalent enum Calculation, or the default enum value if not found.</returns>
         public static Calc GetCalc(string x)
         {
-            // Reverse lookup by display name; an unknown name yields the default key of the pair.
-            return Calculations.FirstOrDefault(y => y.Value == x).Key;
+            if (x == null)
+            {
+                return default(Calc);
+            }
+
+            string name = x.Trim();
+
+            // Reverse lookup by display name, ignoring case.
+            var match = Calculations.FirstOrDefault(y => string.Equals(y.Value, name, StringComparison.OrdinalIgnoreCase));
+            if (Calculations.ContainsKey(match.Key))
+            {
+                return match.Key;
+            }
+
+            Calc alias;
+            if (CalculationAliases.TryGetValue(name, out alias))
+            {
+                return alias;
+            }
+
+            // Enum member name as used in the XML enumeration; numbers and undefined are not accepted.
+            string member = Enum.GetNames(typeof(Calc)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (member != null)
+            {
+                Calc parsed = (Calc)Enum.Parse(typeof(Calc), member);
+                if (Calculations.ContainsKey(parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // An unknown name yields the default enum value.
+            return default(Calc);
         }
     }
 }
